Several menu tests claim more than they check. The first test says the first escape opens the menu, but only checks the state after the second one. It also never shows that opening and closing the menu lays no tile. The exit test stops at the lobby and does not start another game. The restart test never shows there was anything to clear. The music test only works if music starts on, and it never confirms music is back on or saved that way. These tests should check each step they describe, so a regression in any of them fails at the step that broke.

These tests drive the in-game menu through `Program.Act` and then look at `controller.ActiveLogicName`, `Play.Shown("menu")`, the domino manager and a few views. Their comments and names describe a sequence of states. The assertions only cover some of those states. A test that passes this way can hide a broken step, so the gaps count as a bug in the tests.

The first test opens the menu while the turn waits on the market. It checks `game_menu`, then closes the menu and checks `move_wait_add`. That proves the logic state comes back. It does not prove the turn itself is untouched. If closing the menu let a move happen, or restarted the turn with a different field, the state name would still read `move_wait_add`. I record the field ids right after `Play.Select("classic", 2)`, using the same `Field.Collection.Select(b => b.Id)` projection the test already uses. I compare that record after the close, and again after the escape pair. The deal is chosen so that no tile fits, so nothing else should reach the field until the draws.

The escape pair has a comment that says the second escape closes the menu the first one opened. Nothing checks that the first escape opened anything. If escape did nothing in `move_wait_add`, both presses would be no-ops, the final `move_wait_add` check would pass, and the comment would describe behaviour that never happened. I add `game_menu` and `Play.Shown("menu")` checks after the first press. I also add a `Play.Shown("menu")` false check after the second. The state name alone does not show that the view was hidden.

Here is one concrete case. Suppose escape stops opening the menu. Today the test presses escape twice, sees `move_wait_add`, draws twice and lays tile 6, and passes. With the new lines it fails at the check of `game_menu` right after the first escape. A second case: closing the menu lets a tile be laid. Today that goes unnoticed until the final `Take(2)` check, and only if the extra tile changes its first two ids. With the new lines it fails when the field ids are compared after `menu close`.

The exit test checks the interstitial text, the `lobby` state, the hidden menu and the empty `market` and `hand` button sets. Returning to the lobby is only useful if a new game can be started from there. A half-torn-down game could leave the lobby unable to deal, or leave the menu unable to open. So after the existing checks I select `goat` for 2 seats again. I check that `Controller.NameGame` is `goat` and that `CountInitialization` is 1, which matches how the restart test treats a fresh deal. I check that the hand has buttons again. Then I open the menu once more and expect `game_menu` and a shown menu. I leave the console capture around `menu exit` as it is.

The restart test proves that after a restart the totals are 0 and `Play.Cell(0, 0)` is empty. It never shows the table held something before. If the round left that cell empty anyway, the empty-table check would prove nothing about the restart. I check that the cell is not empty before opening the menu. That check comes after `Play.Until(controller, "statistic")` and the statistic close, so a finished round has filled it. It is the same `Play.Cell(0, 0)` read the test already makes after the restart. I also check that the menu is shown before `menu restart` and hidden after it. A restart that dealt the new game behind an open menu would otherwise pass.

The music test carries a hidden precondition. It presses `menu music` once and expects `textMusicOff`, which only holds if music starts on. The setting is saved, and the test itself relies on that when it reads it back after `Play.Restart`. So a run that fails partway through can leave music off for later runs. Then the first assertion fails with a misleading text mismatch. I make the precondition explicit with `Assert.True(MainSettings.Music)` right after `Play.Start()`. If the saved state is wrong, the failure then names the real cause. I also check `MainSettings.Music` is false right after the first toggle, before `Host.Quit()`. The value read back after the restart is then known to be the value that was switched, not one that happened to be there.

Later in the test music is switched back on, and the only evidence is that sounds play after the next round. If the toggle changed the sound path but not the stored setting, or the setting but not the menu label, the test would not notice. After the second `menu music` I check `MainSettings.Music` is true. I also check that the label no longer reads `textMusicOff`. I do not compare it against a specific on text, because the test has never used one and I do not want to guess its name.

The last part closes the loop the test's name promises: the setting is read back at the next start. That holds for off, but nothing shows it for on. I add a `Host.Quit()` and `Play.Restart()` after the final sound checks and expect `MainSettings.Music` to be true. This also leaves the saved setting on when the test passes, which is the state its own new precondition demands. I do not press `statistic close` before quitting. `Play.Until` may stop at `game_end` rather than `statistic`, and that action might not apply there. The first half of the test already quits with the menu open, so quitting from either end state should be fine.

I thought about restoring the setting in a `finally` block so a failing run could not leave music off. That would mean driving the menu from an unknown state, or assigning the setting directly, which the test does nowhere. I think an explicit precondition plus a passing run that ends with music on is the safer choice.

I keep every existing assertion. The new checks use only calls the tests already make, such as `Play.Shown`, `Play.Cell`, `Program.Buttons`, `Controller.NameGame` and `CountInitialization`. The only other additions are `ToArray` from `System.Linq`, which is already imported, and xUnit's `Assert.NotEqual` and `Assert.NotEmpty`. The `int[]` snapshot compared with an `IEnumerable<int>` goes through the same xUnit sequence overload as the existing `new[] { 27, 6 }` comparison.

The tests still pin the same outcomes: the drawn tile 6 follows 27, exit passes through the ad to the lobby, restart deals muggins for three seats with five tiles each, and music off silences the round. On top of that, each step the comments describe now has to happen where they say it does.

@@ -19,17 +19,26 @@
         // With this deal no tile fits, so the turn waits on the market.
         Play.Deal(new[] { 1, 2, 3, 4, 5, 8, 9 }, new[] { 27, 14, 15, 16, 19, 20, 23 });
         Play.Select("classic", 2);
+        // The field as dealt, which the menu must leave untouched while the turn waits.
+        int[] field = controller.DominoManager.Field.Collection.Select(b => b.Id).ToArray();
         Program.Act("game menu");
         Assert.Equal("game_menu", controller.ActiveLogicName);
         Assert.True(Play.Shown("menu"));
         Program.Act("menu close");
         Assert.False(Play.Shown("menu"));
         Assert.Equal("move_wait_add", controller.ActiveLogicName);
+        // Closing resumes the same turn, so nothing has been laid in the meantime.
+        Assert.Equal(field, controller.DominoManager.Field.Collection.Select(b => b.Id));
 
         Program.Act("escape");
+        // The first escape opens the menu over the waiting turn.
+        Assert.Equal("game_menu", controller.ActiveLogicName);
+        Assert.True(Play.Shown("menu"));
         // A second escape closes the menu the first one opened, leaving the wait to draw in place.
         Program.Act("escape");
+        Assert.False(Play.Shown("menu"));
         Assert.Equal("move_wait_add", controller.ActiveLogicName);
+        Assert.Equal(field, controller.DominoManager.Field.Collection.Select(b => b.Id));
         Program.Act("market");
         Program.Act("market");
         Program.Act("field 27");
@@ -64,6 +73,16 @@
         // Leaving the game clears both the market tiles and the hand tiles.
         Assert.Empty(Program.Buttons("market"));
         Assert.Empty(Program.Buttons("hand"));
+
+        // The lobby takes a new game at once, dealt as a first deal with a working menu.
+        Play.Select("goat", 2);
+        Assert.Equal("goat", Controller.NameGame);
+        Assert.Equal(1, controller.DominoManager.CountInitialization);
+        Assert.NotEmpty(Program.Buttons("hand"));
+        Assert.False(Play.Shown("menu"));
+        Program.Act("game menu");
+        Assert.Equal("game_menu", controller.ActiveLogicName);
+        Assert.True(Play.Shown("menu"));
     }
 
     [Fact]
@@ -73,8 +92,13 @@
         Play.Select("muggins", 3);
         Play.Until(controller, "statistic");
         Program.Act("statistic close");
+        // The finished round has filled the table that the restart is expected to clear.
+        Assert.NotEqual(string.Empty, Play.Cell(0, 0));
         Program.Act("game menu");
+        Assert.True(Play.Shown("menu"));
         Program.Act("menu restart");
+        // The restart closes the menu before the new deal is played.
+        Assert.False(Play.Shown("menu"));
         Assert.Equal("muggins", Controller.NameGame);
         Assert.IsType<ConsoleDomino.ManagerMuggins>(controller.DominoManager);
         Assert.Equal(3, controller.DominoManager.Players.Count);
@@ -90,10 +114,14 @@
     public void MusicSwitchesItsSoundsAndIsReadBackAtTheNextStart()
     {
         Controller controller = Play.Start();
+        // The test switches music off and back on, so it has to begin with music on.
+        Assert.True(MainSettings.Music);
         Play.Select("classic", 2);
         Program.Act("game menu");
         Program.Act("menu music");
         Assert.Equal(GameTextManager.textMusicOff, Play.View<GameMenuController>("menu").meshMusicState.text);
+        // The switch is what turns the setting off, not a value left from an earlier run.
+        Assert.False(MainSettings.Music);
         Host.Quit();
 
         controller = Play.Restart();
@@ -107,10 +135,18 @@
         Program.Act("game menu");
         Assert.Equal(GameTextManager.textMusicOff, Play.View<GameMenuController>("menu").meshMusicState.text);
         Program.Act("menu music");
+        // The second switch turns the setting and its label back on.
+        Assert.True(MainSettings.Music);
+        Assert.NotEqual(GameTextManager.textMusicOff, Play.View<GameMenuController>("menu").meshMusicState.text);
         Program.Act("menu close");
         Play.Until(controller, "statistic", "game_end");
         // Once music is back on, the fall sounds and the table's move sound play.
         Assert.Contains(Host.Objects, o => o.audio != null && o.audio.isPlaying && o.name.StartsWith("fall"));
         Assert.True(Play.View<StatisticController>("statistic").soundMove.audio.isPlaying);
+        Host.Quit();
+
+        controller = Play.Restart();
+        // Music switched back on is saved as well, so the next start reads it back as on.
+        Assert.True(MainSettings.Music);
     }
 }
